When a message arrives or is sent with a data coding that has no encoding mapped, the lookup quietly uses the fallback encoding. Garbled text then leaves no trace of its cause. Operators should be able to turn on a warning that names the unmapped coding and the encoding used instead, without one line per message. The encodings returned must stay as they are.

GetMappedEncoding looks the byte value of the data coding up in the Encodings dictionary and returns either the mapped encoding or FallbackEncoding, which is code page 28591. The caller gets a usable encoding in both cases and cannot tell which one happened. SmppReader passes pdu.DataCoding straight into this lookup, and the receipt builders and the writer use it too, so a coding chosen by the remote side can land on the fallback without anyone knowing. The only symptom is wrong characters, far from the place where the decision is made.

The lookup is the right place to report this, because it is the one point where the miss is known. Reporting from each caller would repeat the check and would first need a way to ask whether a mapping exists. Throwing on a miss would break callers that get text today. I use a TraceSource from the standard library, since it needs no new dependency and its switch is off unless the host configures it. It takes the full type name as its source name, so a host can find it predictably. Its declaration sits beside FallbackEncoding as a static field.

A busy connection can repeat the same unmapped coding for every message, so one warning per coding is enough. The mapping belongs to an instance, so the record of what has been reported does as well: a set of bytes, with at most 256 entries. It is keyed by the same byte as the dictionary, which means two codings that share a byte also share a warning. I touch the set only when the switch lets warnings through; otherwise a miss seen while tracing is off would use up the warning, and someone who enables it later would see nothing. The set is read and changed under the existing lock, but the event is written after the lock is released, so a slow listener does not hold up other lookups or mappings.

Suppose byte 0x04 has no mapping and the peer sends the UTF-8 bytes 0xC3 0xA9 for "é". Today the lookup returns the 28591 encoding, the text decodes to "Ã©", and nothing is recorded. Afterwards the lookup returns the same encoding and the text is the same, but with warnings enabled the first such lookup writes a message containing 0x04 and iso-8859-1. A second lookup of 0x04 on the same mapper writes nothing more. A coding that is mapped returns its encoding silently, as before.

A test should attach a listener, enable warnings, and check one event for two lookups of the same unmapped coding, a separate event for a second unmapped coding, and none for a mapped one. It should also check that a miss while the switch is off does not suppress the later warning, and that FallbackEncoding is returned throughout. TraceEvent calls are compiled in only when TRACE is defined, which is probably so for this project but should be checked.

@@ -32,6 +32,18 @@
 		/// </summary>
 		internal static readonly System.Text.Encoding FallbackEncoding = System.Text.Encoding.GetEncoding(28591);
 
+		/// <summary>
+		/// Reports codings that end up on the fallback encoding. The source is named after the
+		/// full type name and stays silent until its switch is enabled.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource traceSource =
+			new System.Diagnostics.TraceSource(typeof(EncodingMapper).FullName);
+
+		/// <summary>
+		/// Unmapped codings already reported by this mapper, guarded by the lock on Encodings.
+		/// </summary>
+		private readonly HashSet<byte> reportedCodings = new HashSet<byte>();
+
 		#endregion Private members
 
 		/// <summary>
@@ -120,14 +132,31 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public System.Text.Encoding GetMappedEncoding(DataCodings dataCoding)
 		{
+			System.Text.Encoding encoding;
+			bool found;
+			bool report = false;
+
 			lock (this.Encodings)
 			{
-				System.Text.Encoding encoding;
-				bool found = Encodings.TryGetValue( (byte) dataCoding, out encoding );
-				
-				// Returning from inside the lock releases it on the way out.
-				return found ? encoding : FallbackEncoding; 
-			}
+				found = Encodings.TryGetValue( (byte) dataCoding, out encoding );
+
+				// A miss is remembered only while warnings are enabled, so enabling them later
+				// still reports it.
+				if(!found && traceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+				{
+					report = this.reportedCodings.Add((byte) dataCoding);
+				}
+			}
+
+			// Written outside the lock, so a slow listener does not block other threads.
+			if(report)
+			{
+				traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1,
+					"No encoding is mapped to data coding 0x{0:X2} ({1}); using {2}.",
+					(byte) dataCoding, dataCoding, FallbackEncoding.WebName);
+			}
+
+			return found ? encoding : FallbackEncoding;
 		}
 
 
